When a player weighs a contract offer, the program works out which teammates at the offering club compete for his positions, but the result never reaches the user in words. The lists behind it are protected, and they can contain the player himself or the same teammate several times, so their sizes are not fit to display.

Please expose a short French text, `TexteConcurrence`, on the player contract choice. It should give the number of rivals at his main position and at his other positions, using the existing matching rules, and say so plainly when no comparison is available. The lists themselves must not change.

Today etablirConcurence leaves its result in two protected lists, listJoueurPoste1 and listJoueurPoste2. A subclass can work with them, but a screen holding a contract choice has no access to them and no sentence to print. What is missing is a readable statement of how crowded the player's positions are at the club making the offer, which is useful to know when judging why a player leans one way or the other.

The quick answer would be to print the two Count values, and that would be wrong in two ways. The inner loop adds the teammate once per matching position, so someone rated 80 at two of the player's other positions lands in listJoueurPoste2 twice. The loop also never compares the roster id with the id on the offered contract. If the offer comes from the club he already plays for, the player is probably on that roster, and he then matches his own positions.

I could clean the lists and count afterwards, but that reaches further than a display text should. The NBA and simple contract choices both call etablirConcurence, and they probably feed the lists into their scoring. Removing duplicates or the player himself could therefore shift decisions. So the Add calls stay under exactly the same conditions and in the same order, and the display figures are gathered beside them.

Calling Distinct on the lists when the text is requested is another possibility. It depends on how Joueur defines equality and on whether the lookup by id hands back the same instance each time, neither of which I want to assume. Inside the loop the roster id is at hand, and contrat.Id_joueur identifies the player, so comparing ids is the firmer ground. For each roster entry I note in two booleans whether any position matched, and raise each counter at most once after the inner loop, skipping the player's own id. This assumes that a roster holds each id once, which is the natural reading of a roster.

Take a player with id 7 whose main position is 1, rated 100, and who is rated 80 at positions 2 and 3. The roster is 7, 12 and 15. Teammate 12 has 100 at position 1 and 80 at both others; teammate 15 has 80 at position 2 only. Under the present lines the first list gets two entries, 7 and 12, and the second gets five: 7 twice, 12 twice and 15 once. Those entries remain as they are, while the new text reads "Poste principal : 1 concurrent. Autres postes : 2 concurrents." Teammate 12 appears in both figures, which is right because he is a rival in both places.

A second player, able to play only his main position and alone on the roster at that level, currently gives a first list of one, namely himself, and an empty second list. The text becomes "Poste principal : aucun concurrent." I leave out the sentence about other positions in that case, because saying that nobody competes for positions he does not play would mislead. The plural needs care too, so zero, one and several each get their own wording.

The absence of a figure has to differ from zero. I use nullable integers: null means that no comparison was made for that group of positions. They are reset at the start of etablirConcurence and filled only after the loop and the sorting have finished. The method catches its exceptions, so a failure halfway through would otherwise present a partial count as the truth. With both values null the property returns "Concurrence non évaluée."

That fallback also covers a contract choice that never runs the comparison. The youth variant is probably such a case, which still has to be checked. Returning an empty string would be possible, but a screen would then show a blank that looks like a display fault. Because the counters start as locals on each run, a second call to etablirConcurence does not double the figures, even though the lists do keep growing on repeated calls, as they do now.

The matching rules remain the existing ones: exactly 100 at the main position, exactly 80 at the others. A teammate rated 100 at one of the player's secondary positions is therefore not in the second figure, just as he is not in the second list for that position. One can argue about that rule, but the text should report the comparison the program really makes, so I state the two levels in the property's summary instead of quietly counting by another rule.

For the wording I stay with French, the language of the identifiers here, and keep it short enough for a label. The property is read-only and computes its sentence from the two stored figures, so reading it does no lookup. Callers that use Joueur, Contrat or ReCalculerPointsApresChangementSalaire are unaffected, since none of those signatures moves. The opening comment of the class gains a mention of the text so that it still describes the whole job.

Tests should pin the first example in full, both the sentence and the list sizes of two and five, since that proves the duplicates and the player himself disappear from the text only. Further cases worth having are the single-position player, exactly one rival against several for the plural, a choice on which the comparison never ran, and a lookup that throws midway, where the answer must be the "non évaluée" sentence. Running etablirConcurence twice and expecting the same sentence guards the reset.

@@ -1,7 +1,8 @@
 /*
  * Base for player contract choices. The constructor loads the offered contract's player, the team
  * through the club service and the player's current contract from the DAO. etablirConcurence then
- * lists the teammates who compete for the positions the player can play.
+ * lists the teammates who compete for the positions the player can play, and TexteConcurrence sums
+ * the result up in French for display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         protected List<Joueur> listJoueurPoste1;
         protected List<Joueur> listJoueurPoste2;
+        /// <summary>
+        /// Numbers of rivals for the displayed text: the player himself is left out and a teammate
+        /// counts once per number. Null means that no comparison was made.
+        /// </summary>
+        private int? nbConcurrentsPostePrincipal;
+        private int? nbConcurrentsAutresPostes;
         protected double _valeurSalaire;
         protected double _totalSalaire;
         #endregion
@@ -49,6 +56,10 @@
         {
             try
             {
+                nbConcurrentsPostePrincipal = null;
+                nbConcurrentsAutresPostes = null;
+                int nbPrincipal = 0;
+                int nbAutres = 0;
                 List<int> listeMoniePosition = new List<int>();
                 byte aptiPrincipale = joueur.Aptitudes.GetAptitudePrincipale();
                 int[] tab = joueur.Aptitudes.Poste;
@@ -69,18 +80,39 @@
                 {
                     Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
                     int[] p = joueur.Aptitudes.Poste;
+                    bool concurrentPrincipal = false;
+                    bool concurrentAutres = false;
                     for (int j = 0; j < listeMoniePosition.Count; ++j)
                     {
                         if (listeMoniePosition[j] == aptiPrincipale && p[listeMoniePosition[j]] == 100)
+                        {
                             listJoueurPoste1.Add(joueur);
+                            concurrentPrincipal = true;
+                        }
                         else if (listeMoniePosition[j] != aptiPrincipale && p[listeMoniePosition[j]] == 80)
+                        {
                             listJoueurPoste2.Add(joueur);
+                            concurrentAutres = true;
+                        }
+                    }
+                    // The lists may hold the player himself; the displayed numbers must not.
+                    if (equipe.ListeJoueurs[i] != contrat.Id_joueur)
+                    {
+                        if (concurrentPrincipal)
+                            ++nbPrincipal;
+                        if (concurrentAutres)
+                            ++nbAutres;
                     }
                 }
                 if (listJoueurPoste1.Count != 0)
                     listJoueurPoste1 = listJoueurPoste1.OrderByDescending(u => u.Moyenne).ToList();
                 if (listJoueurPoste2.Count != 0)
                     listJoueurPoste2 = listJoueurPoste2.OrderByDescending(u => u.Moyenne).ToList();
+                // Set only once the whole roster is compared; positions he cannot play stay null.
+                if (listeMoniePosition.Contains(aptiPrincipale))
+                    nbConcurrentsPostePrincipal = nbPrincipal;
+                if (listeMoniePosition.Any(poste => poste != aptiPrincipale))
+                    nbConcurrentsAutresPostes = nbAutres;
             }
             catch (Exception ex)
             {
@@ -100,5 +132,33 @@
         public Joueur Joueur { get { return joueur; } set { joueur = value; } }
         public virtual ContratJoueur Contrat { get { return contrat; } }
 
+        /// <summary>
+        /// French text for display on the rivals found by etablirConcurence: teammates rated 100 at
+        /// the main position, and those rated exactly 80 at the player's other positions.
+        /// </summary>
+        public string TexteConcurrence
+        {
+            get
+            {
+                List<string> phrases = new List<string>();
+                if (nbConcurrentsPostePrincipal.HasValue)
+                    phrases.Add("Poste principal : " + formaterConcurrents(nbConcurrentsPostePrincipal.Value) + ".");
+                if (nbConcurrentsAutresPostes.HasValue)
+                    phrases.Add("Autres postes : " + formaterConcurrents(nbConcurrentsAutresPostes.Value) + ".");
+                if (phrases.Count == 0)
+                    return "Concurrence non évaluée.";
+                return string.Join(" ", phrases);
+            }
+        }
+
+        private static string formaterConcurrents(int nombre)
+        {
+            if (nombre == 0)
+                return "aucun concurrent";
+            if (nombre == 1)
+                return "1 concurrent";
+            return nombre + " concurrents";
+        }
+
     }
 }
